A handler registered for one of the TalteLorServices methods only makes sense together with the type it was registered for. Today, if the type list is shorter than the handler list, the dispatchers pick a handler that has no type at all and run it against any instance. The search and the position bookkeeping behind this are also written out separately in all thirteen dispatch methods, so the rule can drift from one to the next. Please make every dispatcher pass over a handler without a type, and keep the rule in one place. Complete registrations must behave exactly as now.

Each dispatcher here does the same job. It takes a start index from the top of a stack, walks forward through a list of registered types until one fits the runtime type of the instance, moves the stack top, and then runs the delegate at that index. If nothing fits, it records how far it got and falls through to the instance's own method. That walk and its bookkeeping are spelled out in full thirteen times, with only the list names changing.

The defect sits in two bounds that do not agree. The loop condition is `n < getDeductionTransactionTypeList.Count`, so the loop stops at the end of the type list. The check that follows is `n < getDeductionTransactionList.Count`, so it asks about the delegate list. The loop therefore ends either on a match or by running out of types, and the check only tells those apart when the two lists have the same length. The comment above the deduction loop says as much: a registration has to add to both lists.

Take a concrete case. Suppose `getDeductionTransactionList` holds two delegates, its type list holds only `SubX`, which derives from `TalteLorServices`, and the instance is exactly `TalteLorServices`. With 0 on top of the stack, `SubX` fails both tests and `n` becomes 1. The loop ends because 1 is not below the type count of 1. The next check finds 1 below 2, so the second delegate runs, although nothing says which type it belongs to. If that delegate was written for some derived class and casts its first argument, the call probably fails inside the delegate, far from the registration that caused it.

Under the new rule the same input ends differently. The search range is the shorter of the two counts, here 1. Entry 0 fails, `n` reaches 1, and no entry is left. The stack top becomes 2, the length of the delegate list, and the same 2 comes back to the dispatcher. Its check `n < getDeductionTransactionList.Count` is false, so the call falls through to the instance method. The unpaired delegate is never touched.

Now a complete registration, to confirm nothing moves. Types `SubX` and `TalteLorServices`, two delegates, an instance that is exactly `TalteLorServices`, and 0 on the stack. Today index 0 fails, index 1 matches, the top is replaced by 2 and delegate 1 runs. With the shared search the range is 2, index 1 matches in the same way, 2 is pushed and 1 is returned. The delegate is the same, and so is the position a nested call would start from.

I could correct the bound thirteen times and leave the structure alone. That would fix the symptom, but it would keep thirteen copies of a rule that has already shown it is easy to state slightly wrong. A private generic method, `moveToNextHandler`, can take the instance, the stack and the two lists, and it works for every delegate type because it never invokes the delegate. It only needs the list's count, so one type parameter is enough and the dispatchers keep their typed calls.

I want that method to own the stack update as well as the search. The two belong together: a dispatcher that found an entry but did not move the top past it would pick the same entry again when the delegate calls back, and would recurse without end. With the push in the shared method, the position is always `n + 1` before any delegate runs, and no dispatcher can get that order wrong.

The other obvious route is one list of delegate and type pairs, which would make a half registration impossible. I rule it out because the lists are public static fields and other code already reads at least one of them directly, checking the count of `getPublicURLsList`. Whatever fills them probably adds to each list by name too. Changing their shape would break that for a gain this smaller step already delivers, so the fields keep their names and types.

I leave the guards in the dispatchers. The check that the start index is below the delegate count stays where it is, in front of the shared call, so a stack that has already used every entry is still left untouched. Keeping the guards in place also means each dispatcher still shows on its face when it goes to the instance method.

When nothing matches, the method returns the length of the delegate list and not the point where the types ran out. This matters in the unequal case: returning 1 in the example above would satisfy the dispatcher's check and bring the defect straight back. Storing that same length also means the next call on the stack is rejected by the guard without another search. If the missing type were added in the middle of such a chain, that chain would not go back for it. I accept that, since the next fresh chain would find it.

The opposite imbalance, more types than delegates, is harmless today and stays so. A type at an index with no delegate cannot lead to a call, because the delegate check rejects it. The only difference is the number stored: today the loop may walk on into the surplus types and store a larger index, while the new search stops at the delegate count. Both values are at or past the end of the delegate list, so the guard treats them alike.

The start index can also already lie beyond the type list. Two delegates, one type and a top of 1 is what a nested call meets after entry 0 has run. Today the loop does not iterate at all, and delegate 1 is run with no type test whatever. With the shared search, 1 is not below the range of 1, so 2 is stored and the instance method answers. This is the likelier way to meet the defect, because the first handler looks perfectly healthy.

The comments need attention along with the code. The deduction note about differing bounds would become false, and the remarks on pushing `n + 1` or the end index would describe statements that now live elsewhere, so their content belongs on the shared method. The opening summary and the note on the paired lists should both say that a delegate without a type is passed over, since that is the one difference a registrant could notice. The shared method should carry `DebuggerHidden` too, or stepping through a dispatcher would suddenly land in routing code.

Tests should pin four things on at least one dispatcher, and ideally on several delegate types. Two matching handlers run in registration order, each reached from the one before, with the instance method last. A handler for a derived type is skipped for a plain `TalteLorServices` instance. A delegate with no type entry is never run, both from a start of 0 and from a start of 1 after the first handler calls back. And the stack holds the same number of entries after a dispatch as before it. The lists are static and shared, so each test has to remove whatever it registers.

@@ -1,6 +1,7 @@
 /*
  * Routes calls to several TalteLorServices methods through per-method lists of registered
- * delegates before falling back to the instance's own method. Each delegate is paired with a type.
+ * delegates before falling back to the instance's own method. Each delegate is paired with a type,
+ * and a delegate that has no type entry is never chosen.
  * Each static dispatch method reads the top of a per-method integer stack obtained from the
  * instance. It scans forward from that index for a delegate whose registered type is the
  * instance's runtime type or one of its base types, replaces the stack top with the index after
@@ -54,6 +55,43 @@
         public partial class TalteLorServicesCoCHelper
         {
             /// <summary>
+            /// The search shared by every dispatcher below. Starting at the index on top of the
+            /// stack, it finds the next handler registered for the instance's runtime type or for
+            /// one of its base types, moves the top past that handler and returns its index. When
+            /// no handler is left it returns handlers.Count, so callers test the result against
+            /// the size of their own delegate list. The stack must not be empty.
+            /// </summary>
+            [DebuggerHidden]
+            private static int moveToNextHandler<THandler>(TalteLorServices instance, Stack<int> offset, List<THandler> handlers, List<Type> handlerTypes)
+            {
+                Type instanceType = instance.GetType();
+                // Only an index present in both lists describes a complete registration. A handler
+                // without a type entry lies outside this range and is therefore never chosen.
+                int end = handlers.Count < handlerTypes.Count ? handlers.Count : handlerTypes.Count;
+                int n = offset.Peek();
+                // IsSubclassOf is false for a type compared with itself, which is why Equals is
+                // tested as well. Example: types [SubX, TalteLorServices], where SubX derives from
+                // TalteLorServices, an instance that is exactly TalteLorServices, and n = 0. SubX
+                // fails both tests, so n becomes 1; index 1 equals the runtime type and is chosen.
+                while (n < end
+                    && !instanceType.Equals(handlerTypes[n])
+                    && !instanceType.IsSubclassOf(handlerTypes[n]))
+                {
+                    n++;
+                }
+                // With nothing left, the size of the delegate list is stored, so later dispatches
+                // on this stack fail their bounds check at once instead of searching again.
+                int found = n < end ? n : handlers.Count;
+                // The top is replaced before the caller runs the handler. If the handler calls the
+                // same dispatcher again on this instance, that call starts at the following entry
+                // rather than picking this one again and recursing without end. Replacing the top
+                // keeps exactly one stack entry for this level of dispatch.
+                offset.Pop();
+                offset.Push(n < end ? n + 1 : handlers.Count);
+                return found;
+            }
+
+            /// <summary>
             /// Dispatch for getAbsenceTransaction, and the pattern every method below repeats:
             /// choose the next registered delegate that applies to this instance's type and advance
             /// the per-method position, or call the instance method when none applies;
@@ -78,20 +116,9 @@
                     // runs.
                     if (n < getAbsenceTransactionList.Count)
                     {
-                        // Skips entries whose registered type is neither the instance's runtime
-                        // type nor a base of it; IsSubclassOf is false for a type compared with
-                        // itself, which is why Equals is tested as well. Example: type list [SubX,
-                        // TalteLorServices], where SubX derives from TalteLorServices, an instance
-                        // that is exactly TalteLorServices, and n = 0. SubX fails both tests, so n
-                        // becomes 1; index 1 equals the runtime type, so the loop stops at n = 1.
-                        while (n < getAbsenceTransactionTypeList.Count
-                            && !instance.GetType().Equals(getAbsenceTransactionTypeList[n])
-                            && !instance.GetType().IsSubclassOf(getAbsenceTransactionTypeList[n]))
-                        {
-                            // The loop can end either on a match or by running past the last type
-                            // entry; the check after it tells the two apart.
-                            n++;
-                        }
+                        // Finds the next entry that applies to the instance's type and moves the
+                        // stack top past it.
+                        n = moveToNextHandler(instance, offset, getAbsenceTransactionList, getAbsenceTransactionTypeList);
                         // Reached with n still in range only when entry n matched the instance's
                         // type.
                         if (n < getAbsenceTransactionList.Count)
@@ -99,24 +126,11 @@
                             // Entry n of the delegate list belongs with entry n of the type list
                             // just matched, which is why both lists have to be kept in step.
                             TalteLorServices.m_getAbsenceTransaction_Delegate @delegate = getAbsenceTransactionList[n];
-                            // Replacing the top with n + 1 before the call moves the chain
-                            // forward. If the delegate calls getAbsenceTransaction again on this
-                            // instance, that dispatch starts at n + 1 rather than picking this
-                            // entry again and recursing without end. Continuing the example, the
-                            // top becomes 2, and a nested call sees 2 >= Count and reaches the
-                            // instance method.
-                            offset.Pop();
-                            offset.Push(n + 1);
                             // The delegate's result is returned as is; the instance method is only
                             // called here if the delegate itself calls back through this
                             // dispatcher.
                             return @delegate(instance, _PersonnelNumber, _lang);
                         }
-                        // No entry from n onward applies to this type, so the end index is stored;
-                        // later dispatches on this stack then fail the bounds check at once
-                        // instead of scanning again.
-                        offset.Pop();
-                        offset.Push(n);
                     }
                 }
                 // Fallback when no delegate applies: the instance's own getAbsenceTransaction
@@ -138,26 +152,14 @@
                     int n = offset.Peek();
                     if (n < getDeductionTransactionList.Count)
                     {
-                        // The scan is bounded by the type list's count while the selection below
-                        // is bounded by the delegate list's count, so a registration has to add to
-                        // both lists.
-                        while (n < getDeductionTransactionTypeList.Count
-                            && !instance.GetType().Equals(getDeductionTransactionTypeList[n])
-                            && !instance.GetType().IsSubclassOf(getDeductionTransactionTypeList[n]))
-                        {
-                            n++;
-                        }
+                        // A registration has to add to both lists; a delegate without a type entry
+                        // is passed over.
+                        n = moveToNextHandler(instance, offset, getDeductionTransactionList, getDeductionTransactionTypeList);
                         if (n < getDeductionTransactionList.Count)
                         {
                             TalteLorServices.m_getDeductionTransaction_Delegate @delegate = getDeductionTransactionList[n];
-                            offset.Pop();
-                            // Storing n + 1 rather than incrementing in place keeps exactly one
-                            // stack entry for this level of dispatch.
-                            offset.Push(n + 1);
                             return @delegate(instance, _PersonnelNumber, _lang);
                         }
-                        offset.Pop();
-                        offset.Push(n);
                     }
                 }
                 // Used for both the no-stack case and the no-match case.
@@ -180,23 +182,12 @@
                         // Example of a base-type match: with [TalteLorServices] registered and an
                         // instance of a class D derived from it, Equals is false but
                         // D.IsSubclassOf(TalteLorServices) is true, so entry 0 is chosen for D.
-                        while (n < getEosBalanceTypeList.Count
-                            && !instance.GetType().Equals(getEosBalanceTypeList[n])
-                            && !instance.GetType().IsSubclassOf(getEosBalanceTypeList[n]))
-                        {
-                            n++;
-                        }
+                        n = moveToNextHandler(instance, offset, getEosBalanceList, getEosBalanceTypeList);
                         if (n < getEosBalanceList.Count)
                         {
                             TalteLorServices.m_getEosBalance_Delegate @delegate = getEosBalanceList[n];
-                            offset.Pop();
-                            // After this push a nested call on the same stack begins at the
-                            // following entry.
-                            offset.Push(n + 1);
                             return @delegate(instance, _PersonnelNumber, _todate, _lang);
                         }
-                        offset.Pop();
-                        offset.Push(n);
                     }
                 }
                 // The instance method receives the same personnel number, date and language that a
@@ -221,23 +212,12 @@
                     {
                         // Entries registered for unrelated or more-derived types are passed over
                         // without changing the result.
-                        while (n < getIncentiveTransactionTypeList.Count
-                            && !instance.GetType().Equals(getIncentiveTransactionTypeList[n])
-                            && !instance.GetType().IsSubclassOf(getIncentiveTransactionTypeList[n]))
-                        {
-                            n++;
-                        }
+                        n = moveToNextHandler(instance, offset, getIncentiveTransactionList, getIncentiveTransactionTypeList);
                         if (n < getIncentiveTransactionList.Count)
                         {
                             TalteLorServices.m_getIncentiveTransaction_Delegate @delegate = getIncentiveTransactionList[n];
-                            offset.Pop();
-                            // Advances past the selected handler only; entries skipped during the
-                            // scan are not revisited on this stack.
-                            offset.Push(n + 1);
                             return @delegate(instance, _PersonnelNumber, _lang);
                         }
-                        offset.Pop();
-                        offset.Push(n);
                     }
                 }
                 return instance.getIncentiveTransaction(_PersonnelNumber, _lang);
@@ -257,25 +237,14 @@
                     int n = offset.Peek();
                     if (n < getInquiryTransactionList.Count)
                     {
-                        while (n < getInquiryTransactionTypeList.Count
-                            && !instance.GetType().Equals(getInquiryTransactionTypeList[n])
-                            && !instance.GetType().IsSubclassOf(getInquiryTransactionTypeList[n]))
-                        {
-                            n++;
-                        }
+                        n = moveToNextHandler(instance, offset, getInquiryTransactionList, getInquiryTransactionTypeList);
                         if (n < getInquiryTransactionList.Count)
                         {
                             TalteLorServices.m_getInquiryTransaction_Delegate @delegate = getInquiryTransactionList[n];
-                            offset.Pop();
-                            offset.Push(n + 1);
                             // The delegate receives all three caller arguments in their original
                             // order after the instance.
                             return @delegate(instance, _PersonnelNumber, _inquiryTransType, _lang);
                         }
-                        offset.Pop();
-                        // Remembers how far the search got, so a repeat call on this stack does
-                        // not rescan entries already rejected.
-                        offset.Push(n);
                     }
                 }
                 return instance.getInquiryTransaction(_PersonnelNumber, _inquiryTransType, _lang);
@@ -293,25 +262,12 @@
                     int n = offset.Peek();
                     if (n < getLeaveBalanceList.Count)
                     {
-                        while (n < getLeaveBalanceTypeList.Count
-                            && !instance.GetType().Equals(getLeaveBalanceTypeList[n])
-                            && !instance.GetType().IsSubclassOf(getLeaveBalanceTypeList[n]))
-                        {
-                            // Each step tests one registered type against the runtime type of the
-                            // instance, not against the declared type TalteLorServices.
-                            n++;
-                        }
+                        n = moveToNextHandler(instance, offset, getLeaveBalanceList, getLeaveBalanceTypeList);
                         if (n < getLeaveBalanceList.Count)
                         {
                             TalteLorServices.m_getLeaveBalance_Delegate @delegate = getLeaveBalanceList[n];
-                            offset.Pop();
-                            offset.Push(n + 1);
                             return @delegate(instance, _PersonnelNumber, _todate, _lang);
                         }
-                        offset.Pop();
-                        // The top now equals the end index, so the guard on the next call rejects
-                        // it directly.
-                        offset.Push(n);
                     }
                 }
                 return instance.getLeaveBalance(_PersonnelNumber, _todate, _lang);
@@ -332,23 +288,14 @@
                     int n = offset.Peek();
                     if (n < getLeaveTransactionList.Count)
                     {
-                        while (n < getLeaveTransactionTypeList.Count
-                            && !instance.GetType().Equals(getLeaveTransactionTypeList[n])
-                            && !instance.GetType().IsSubclassOf(getLeaveTransactionTypeList[n]))
-                        {
-                            n++;
-                        }
+                        n = moveToNextHandler(instance, offset, getLeaveTransactionList, getLeaveTransactionTypeList);
                         if (n < getLeaveTransactionList.Count)
                         {
                             TalteLorServices.m_getLeaveTransaction_Delegate @delegate = getLeaveTransactionList[n];
-                            offset.Pop();
-                            offset.Push(n + 1);
                             // Only the selected delegate runs here; any later handlers run only if
                             // it calls back through this dispatcher.
                             return @delegate(instance, _PersonnelNumber, _lang);
                         }
-                        offset.Pop();
-                        offset.Push(n);
                     }
                 }
                 return instance.getLeaveTransaction(_PersonnelNumber, _lang);
@@ -367,22 +314,13 @@
                     int n = offset.Peek();
                     if (n < getLoanTransactionList.Count)
                     {
-                        while (n < getLoanTransactionTypeList.Count
-                            && !instance.GetType().Equals(getLoanTransactionTypeList[n])
-                            && !instance.GetType().IsSubclassOf(getLoanTransactionTypeList[n]))
-                        {
-                            n++;
-                        }
+                        n = moveToNextHandler(instance, offset, getLoanTransactionList, getLoanTransactionTypeList);
                         if (n < getLoanTransactionList.Count)
                         {
                             TalteLorServices.m_getLoanTransaction_Delegate @delegate = getLoanTransactionList[n];
-                            offset.Pop();
-                            offset.Push(n + 1);
                             // Returns the delegate's list unchanged.
                             return @delegate(instance, _PersonnelNumber, _lang);
                         }
-                        offset.Pop();
-                        offset.Push(n);
                     }
                 }
                 return instance.getLoanTransaction(_PersonnelNumber, _lang);
@@ -403,23 +341,14 @@
                     int n = offset.Peek();
                     if (n < getPayrollLoanTransactionList.Count)
                     {
-                        while (n < getPayrollLoanTransactionTypeList.Count
-                            && !instance.GetType().Equals(getPayrollLoanTransactionTypeList[n])
-                            && !instance.GetType().IsSubclassOf(getPayrollLoanTransactionTypeList[n]))
-                        {
-                            n++;
-                        }
+                        n = moveToNextHandler(instance, offset, getPayrollLoanTransactionList, getPayrollLoanTransactionTypeList);
                         if (n < getPayrollLoanTransactionList.Count)
                         {
                             TalteLorServices.m_getPayrollLoanTransaction_Delegate @delegate = getPayrollLoanTransactionList[n];
-                            offset.Pop();
-                            offset.Push(n + 1);
                             // The delegate type is m_getPayrollLoanTransaction_Delegate, whose
                             // return type matches this method's.
                             return @delegate(instance, _PersonnelNumber, _lang);
                         }
-                        offset.Pop();
-                        offset.Push(n);
                     }
                 }
                 return instance.getPayrollLoanTransaction(_PersonnelNumber, _lang);
@@ -438,23 +367,14 @@
                     int n = offset.Peek();
                     if (n < getTicketBalanceList.Count)
                     {
-                        while (n < getTicketBalanceTypeList.Count
-                            && !instance.GetType().Equals(getTicketBalanceTypeList[n])
-                            && !instance.GetType().IsSubclassOf(getTicketBalanceTypeList[n]))
-                        {
-                            n++;
-                        }
+                        n = moveToNextHandler(instance, offset, getTicketBalanceList, getTicketBalanceTypeList);
                         if (n < getTicketBalanceList.Count)
                         {
                             TalteLorServices.m_getTicketBalance_Delegate @delegate = getTicketBalanceList[n];
-                            offset.Pop();
-                            offset.Push(n + 1);
                             // The position was advanced just before this call, so re-entry
                             // continues with later handlers.
                             return @delegate(instance, _PersonnelNumber, _todate, _lang);
                         }
-                        offset.Pop();
-                        offset.Push(n);
                     }
                 }
                 return instance.getTicketBalance(_PersonnelNumber, _todate, _lang);
@@ -475,23 +395,14 @@
                     {
                         // The type test is repeated for every candidate because entries for
                         // several types can be registered in one list.
-                        while (n < getDashBoard_InquiryTypeList.Count
-                            && !instance.GetType().Equals(getDashBoard_InquiryTypeList[n])
-                            && !instance.GetType().IsSubclassOf(getDashBoard_InquiryTypeList[n]))
-                        {
-                            n++;
-                        }
+                        n = moveToNextHandler(instance, offset, getDashBoard_InquiryList, getDashBoard_InquiryTypeList);
                         if (n < getDashBoard_InquiryList.Count)
                         {
                             TalteLorServices.m_getDashBoard_Inquiry_Delegate @delegate = getDashBoard_InquiryList[n];
-                            offset.Pop();
-                            offset.Push(n + 1);
                             // The delegate receives the instance followed by the personnel number,
                             // both dates, the pay number, the expense number and the language.
                             return @delegate(instance, _personnelNumber, _fromdate, _todate, _paynumber, _expenseNum, _lang);
                         }
-                        offset.Pop();
-                        offset.Push(n);
                     }
                 }
                 // Fallback to the instance's own dashboard inquiry when no registered handler
@@ -502,7 +413,8 @@
             /// <summary>
             /// Paired registries: index i of a delegate list and index i of the matching type list
             /// describe one handler, and the dispatchers walk both lists by the same index, so
-            /// entries have to be added to both together and in the same order. The 4 is only an
+            /// entries have to be added to both together and in the same order. A delegate whose
+            /// type entry is missing is passed over by the dispatchers. The 4 is only an
             /// initial capacity, and each list grows as entries are added.
             /// </summary>
             public static List<m_getAbsenceTransaction_Delegate> getAbsenceTransactionList = new List<m_getAbsenceTransaction_Delegate>(4);
@@ -594,23 +506,14 @@
                     int n = offset.Peek();
                     if (n < getInquiry_Posted_TransactionsList.Count)
                     {
-                        while (n < getInquiry_Posted_TransactionsTypeList.Count
-                            && !instance.GetType().Equals(getInquiry_Posted_TransactionsTypeList[n])
-                            && !instance.GetType().IsSubclassOf(getInquiry_Posted_TransactionsTypeList[n]))
-                        {
-                            n++;
-                        }
+                        n = moveToNextHandler(instance, offset, getInquiry_Posted_TransactionsList, getInquiry_Posted_TransactionsTypeList);
                         if (n < getInquiry_Posted_TransactionsList.Count)
                         {
                             TalteLorServices.m_getInquiry_Posted_Transactions_Delegate @delegate = getInquiry_Posted_TransactionsList[n];
-                            offset.Pop();
-                            offset.Push(n + 1);
                             // The delegate receives the personnel number, language and reference,
                             // in that order, after the instance.
                             return @delegate(instance, _PersonnelNumber, _lang, _reference);
                         }
-                        offset.Pop();
-                        offset.Push(n);
                     }
                 }
                 // Fallback to the instance's own posted-transactions inquiry.
@@ -631,22 +534,13 @@
                     {
                         // The match rule is the same: an equal type or a base type of the
                         // instance's runtime type.
-                        while (n < getDashboard_LeaveBalanceTypeList.Count
-                            && !instance.GetType().Equals(getDashboard_LeaveBalanceTypeList[n])
-                            && !instance.GetType().IsSubclassOf(getDashboard_LeaveBalanceTypeList[n]))
-                        {
-                            n++;
-                        }
+                        n = moveToNextHandler(instance, offset, getDashboard_LeaveBalanceList, getDashboard_LeaveBalanceTypeList);
                         if (n < getDashboard_LeaveBalanceList.Count)
                         {
                             TalteLorServices.m_getDashboard_LeaveBalance_Delegate @delegate = getDashboard_LeaveBalanceList[n];
-                            offset.Pop();
-                            offset.Push(n + 1);
                             // The result comes straight from the selected handler.
                             return @delegate(instance, _personnelNUmber);
                         }
-                        offset.Pop();
-                        offset.Push(n);
                     }
                 }
                 // Fallback when no registered handler applies to this instance's type.
